The id-list filters in the group list query (list ids and timeline ids) repeat the same null check, comma join, "in (...)" text and hadAny bookkeeping. Any further id filter would mean copying it again. The SQL the query sends must stay exactly the same.

Today Enumerate has two near-identical blocks for GroupListIds and TimelineIds. Each checks the array for null, joins the ids with commas inside " Column in (...)", passes that through DbHelper.AddParam with the current hadAny flag, and then sets hadAny to true. Only the column name and the array differ. The duplication is small, but it is exactly the kind that drifts. A later filter copied from one block could lose the leading space or forget to set hadAny, and that would quietly produce broken SQL.

I want one private static helper that takes the column name, the id array and hadAny by ref. It returns the fragment to append, or an empty string when the array is null. Each filter then becomes one line. Passing hadAny by ref keeps the flag handling in one place and leaves the caller's sequence readable. The alternative of a helper that only builds the "in (...)" text would still leave the null check and the hadAny assignment duplicated. I am leaving the UpdatedAfterTimestamp block as it is. It binds a real parameter through parms and compares with ">", so forcing it into the same helper would blur two different kinds of filter.

The behaviour has to be identical. A null array appends nothing and leaves hadAny as it was. An empty array still produces " GroupListId in ()", just as it does now. The filters are still appended in the same order, list ids, then timeline ids, then timestamp, so the comment describing that order remains true. Take ids 2 and 7 with timeline 1. Both the current code and the helper pass " GroupListId in (2,7)" with hadAny false and then " TimelineId in (1)" with hadAny true to AddParam. According to the comment, the text ends in ' where GroupListId in (2,7) and TimelineId in (1)'. With only TimelineIds set to 4, AddParam gets " TimelineId in (4)" with hadAny false in both versions.

A test should pin the generated SQL text for each combination: no filters, list ids only, timeline ids only, both, and both together with the timestamp. That confirms the "where"/"and" joining and the spacing did not change.

@@ -61,17 +61,8 @@
 
             // Conditions are joined in this fixed order; for ids 2 and 7 plus timeline 1, the text
             // ends ' where GroupListId in (2,7) and TimelineId in (1)'.
-            if (GroupListIds != null)
-            {
-                sql += DbHelper.AddParam(hadAny, " GroupListId in (" + string.Join(",", GroupListIds.Select(id => id.ToString()).ToArray()) + ")");
-                hadAny = true;
-            }
-            
-            if (TimelineIds != null)
-            {
-                sql += DbHelper.AddParam(hadAny, " TimelineId in (" + string.Join(",", TimelineIds.Select(id => id.ToString()).ToArray()) + ")");
-                hadAny = true;
-            }
+            sql += AddIdFilter("GroupListId", GroupListIds, ref hadAny);
+            sql += AddIdFilter("TimelineId", TimelineIds, ref hadAny);
 
             // The comparison is strictly greater: with a value of 500, a list updated at 500 is
             // excluded.
@@ -93,5 +84,15 @@
                     Color = x.Get<int?>("Color"),
                 });
         }
+
+        private static string AddIdFilter(string column, int[] ids, ref bool hadAny)
+        {
+            if (ids == null)
+                return "";
+
+            var clause = DbHelper.AddParam(hadAny, " " + column + " in (" + string.Join(",", ids.Select(id => id.ToString()).ToArray()) + ")");
+            hadAny = true;
+            return clause;
+        }
     }
 }
